Every meter read in the task queue is tried exactly three times, and that number is fixed in the code. Installations with a slow or noisy meter link may need more attempts, and others may want a failed read to give up sooner. The number of read attempts should be settable when the queue is created. Queues built the current way should keep behaving exactly as today.

Today the worker loop in ProcessTasks works out the class, instance and attribute arrays for each task and then calls `_meter.TryReadingValue(classIds, instances, attributeIds, 3)`. The literal 3 is the only retry setting. The comment above the call says "Three tries per read", so the value is a deliberate policy rather than an accident. It is still the same for every station, though. The queue already receives its collaborators, the `DlmsMeterReader` and the `IStation`, through the constructor, so the constructor is the natural place to accept how persistent reads should be.

I want to keep the existing two-argument constructor, because the reading manager calls `new MeterTaskQueue(_meter, station)`, and that has to compile and behave as before. So I add a three-argument constructor that takes the attempt count. The old one chains to it with a public constant `DefaultReadAttempts` set to 3. I considered a settable property instead. But the worker thread reads the value on every task, and a setter would invite changes from another thread in the middle of a run without any locking. Fixing the value at construction and exposing it read-only through `ReadAttempts` avoids that. I also considered storing the value on each `MeterReadTask`, but the task type is defined elsewhere, and retry behaviour belongs to the link to the meter, not to the individual request.

For edge cases, a count of zero or a negative count makes no sense for a read. I don't know how `TryReadingValue` would treat it; probably it would never read and would hand back nothing useful. Each task would then "complete" silently with stale Results. So the new constructor throws `ArgumentOutOfRangeException` for anything below 1. Failing at construction is far easier to diagnose than empty readings later on the worker thread. I set no upper bound, because a large count only makes reads slower and is the caller's choice.

Inside the loop, the call passes `_readAttempts` instead of the literal, and the comment changes to say the configured number of tries rather than three. Nothing else in the task handling changes. The divider logic, the handling of a thrown exception (Results keeps its earlier value) and the unconditional `task.TaskCompleted()` all stay as they are.

Here are two examples. A queue built with `new MeterTaskQueue(meter, station)` today calls `TryReadingValue(..., 3)` for a ReadCurrentThreePhases task. With the new code it makes the same call with 3, through `DefaultReadAttempts`. A queue built with `new MeterTaskQueue(meter, station, 5)` makes the same task call `TryReadingValue(..., 5)`, and `ReadAttempts` returns 5. Constructing with 0 throws at once. A test should pin down three things: the default constructor reports 3, an explicit value is passed through to the reader, and values below 1 are rejected.

@@ -37,11 +37,35 @@
         public bool HasShutDown { get; private set; }
 
 
+        /// <summary>
+        /// Number of attempts used for each meter read when none is given to the constructor.
+        /// </summary>
+        public const int DefaultReadAttempts = 3;
+
+        /// <summary>
+        /// Number of attempts made for each meter read before giving up. Fixed at construction.
+        /// </summary>
+        private int _readAttempts;
+
+        public int ReadAttempts
+        {
+            get { return _readAttempts; }
+        }
+
         public MeterTaskQueue(DlmsMeterReader meter, IStation station)
-        {
+            : this(meter, station, DefaultReadAttempts)
+        {
+        }
+
+        public MeterTaskQueue(DlmsMeterReader meter, IStation station, int readAttempts)
+        {
+            if (readAttempts < 1)
+                throw new ArgumentOutOfRangeException("readAttempts", readAttempts, "At least one read attempt is required.");
+
             _wakeupHandle = new AutoResetEvent(false);
             _meter = meter;
             _station = station;
+            _readAttempts = readAttempts;
             HasShutDown = false;
         }
 
@@ -174,9 +198,10 @@
                         {
                             try
                             {
-                                // Three tries per read. If this throws, Results keeps its earlier
-                                // value and the task is still completed below.
-                                task.Results = _meter.TryReadingValue(classIds, instances, attributeIds, 3);
+                                // _readAttempts tries per read (3 unless set at construction). If
+                                // this throws, Results keeps its earlier value and the task is
+                                // still completed below.
+                                task.Results = _meter.TryReadingValue(classIds, instances, attributeIds, _readAttempts);
                             }
                             catch (Exception ex)
                             {
